The close form's tests barely check the labels a user sees on its buttons. The F7 tests only look at the select button's label after the key. If the form already opened showing "전체 선택(F7)", they would still pass. The close test never checks that the end button reads "마감(F4)" before the close.

Two cases never check the end button at all:
- A close stopped by duplicate car codes should leave the button offering the close.
- A form reopened on a closed period should offer the cancel.

The tests should pin these labels down, before and after each action.

The tests drive the year-end close form by calling its handlers and then reading the period database. Where they check what the user sees on screen, they read a button's label. They do this by fetching a public property of the form by reflection, casting it to Control and taking Text. That expression is written out in full at each place it is used. It appears four times: twice in the close-and-cancel test, once in the F7 message-filter test and once in the loop of the untick test.

The weakness is that each of these checks looks only at the state after an action. In the F7 filter test, the form is opened, a WM_KEYDOWN for F7 is pushed through Application.FilterMessage, and the select button is expected to read "전체 선택(F7)". The form opens in the all-chosen state, as the close test's own comment says. So the label should change because of the key, but nothing checks that it read anything else beforehand. If a load-time handler ever left the button reading "전체 선택(F7)" on open, the assertion would still pass even if the key never reached the form. The same gap exists in the close test, which presses F7 and never looks at the select button at all.

The end button has a similar gap. The close test checks "마감 취소(F4)" after the close and "마감(F4)" after the cancel. It never checks that a freshly opened, unclosed period offers "마감(F4)" in the first place. Two other tests change, or fail to change, the closed state, yet say nothing about the button:
- The duplicate-car-code test shows that the close is stopped before the confirmation.
- The close-history test closes, disposes the form and opens it again.

A stopped close should leave the button offering the close. A form reopened on a period whose catalogue row has TY_EAF 1 should, probably, offer the cancel. Today neither label is asserted, so a form that lost track of its state on reopen would go unnoticed.

First I want one small helper that returns a button's label by property name, using exactly the reflection the tests already use. It takes GetProperty with no binding flags, so it finds public instance properties as before. Then it casts to Control and returns Text. I put it next to Field, with a short comment saying why Field does not serve: Field walks fields, while these buttons are properties. The two existing inline label checks in the close test then read through the helper. Their expected strings stay exactly as they are, so no check is loosened.

I considered extending Field to fall back to properties, but Field's comment describes a field walk up the base types. The tests also use it deliberately for private grids. Mixing the two lookups would make a missing field harder to diagnose. I also considered recording message-box captions beside the texts, but that changes a static hook every test relies on and is not about the form's buttons.

In the close test, the new checks go right after Open:
- The end button equals "마감(F4)".
- The select button does not equal "전체 선택(F7)".

After the single F7 press, the select button must equal "전체 선택(F7)". The untick test relies on the same meaning, since it presses F7 until that label appears as the sign that nothing is chosen. The rest of the test keeps its order. The close still has to flip the end button to "마감 취소(F4)", and the cancel has to flip it back.

In the F7 filter test, a NotEqual on the select button goes after the pointer is moved and before the message is filtered. The existing Equal after it then becomes meaningful. For SABM0117 today, the button should read something other than "전체 선택(F7)" before the key and exactly that after it. Before this change, a form showing "전체 선택(F7)" both times would pass. Afterwards it fails on the first check.

In the duplicate-car-code test, I add an Equal of "마감(F4)" on the end button after the check that the confirmation never came. The catalogue assertion there uses COALESCE so that it holds whether the row is absent or open. The button check is stricter about what the user sees: the close did not happen, so the button must not have flipped. In the close-history test, after reopening and confirming the first-close label is unchanged, I assert the end button reads "마감 취소(F4)". I phrase the comment so that it notes the button state comes from the period being closed. Probably the form derives it from the catalogue row on load, which is also what lets the close test's cancel path work.

A few edge cases matter. ButtonText reads the form field, which Open overwrites. In the close-history test, the new assertion comes after the second Open, so it reads the reopened form and not the disposed one. The duplicate-car-code test leaves a DlgShowUseMenu open when the new assertion runs. Reading the close form's button is unaffected by that, since the helper goes through the form field and not Application.OpenForms. The theory tests for the other modules do not get an end-button check, because their labels may differ by module and nothing in this file shows them.

Nothing here touches the message-box hook, the temp data root or any database assertion. Every existing expected string stays the same. The tests only gain checks on what the form shows before and after each action.

@@ -100,6 +100,14 @@
             throw new MissingFieldException(name);
         }
 
+        /// <summary>The label a button of the form shows, as the user reads it on screen.</summary>
+        private string ButtonText(string property)
+        {
+            // The buttons are public properties of the form type, not fields, so Field does not
+            // reach them.
+            return ((Control)form.GetType().GetProperty(property).GetValue(form)).Text;
+        }
+
         private object Scalar(string sql)
         {
             // A new connection for each query, disposed afterwards. It targets whatever period
@@ -168,8 +176,14 @@
         public void CloseWithNothingChosenLocksThePeriodAndCancelUnlocksIt()
         {
             Open("SABM0117");
+            // An open period offers the close, and with everything chosen the select button does
+            // not yet offer select-all.
+            Assert.Equal("마감(F4)", ButtonText("EndButton"));
+            Assert.NotEqual("전체 선택(F7)", ButtonText("SelectButton"));
             // One F7 press goes from the initial all-chosen state to none chosen.
             Call("SelectButton_Click");              // F7: 선택 취소, nothing is carried forward
+            // With nothing chosen the button offers select-all.
+            Assert.Equal("전체 선택(F7)", ButtonText("SelectButton"));
             PressF4();
 
             // TY_EAF 1 on the FA catalogue row marks the period as closed.
@@ -178,14 +192,14 @@
             Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM FTA_SAAA0001 WHERE FORM = 'SABM0117' AND PAGE = 2"));
             Assert.Contains("마감후 이월이 안전하게 완료 되었습니다.", messages);
             // The end button's text flips to the cancel label once the close is done.
-            Assert.Equal("마감 취소(F4)", ((Control)form.GetType().GetProperty("EndButton").GetValue(form)).Text);
+            Assert.Equal("마감 취소(F4)", ButtonText("EndButton"));
 
             // The second press takes the cancel path of the same handler.
             PressF4();                               // the same button now cancels the close
 
             // The catalogue row is back to 0, the open state.
             Assert.Equal(0L, Scalar("SELECT TY_EAF FROM FTS_EAF WHERE ID_MODULE = 'FA' AND ID_GROUP = 0"));
-            Assert.Equal("마감(F4)", ((Control)form.GetType().GetProperty("EndButton").GetValue(form)).Text);
+            Assert.Equal("마감(F4)", ButtonText("EndButton"));
         }
 
         [Fact]
@@ -195,6 +209,8 @@
             // The pointer is put at the form's centre, so a lookup by screen position finds this
             // form.
             Cursor.Position = new System.Drawing.Point(form.Left + form.Width / 2, form.Top + form.Height / 2);
+            // The form opens with everything chosen, so the label below can only come from the key.
+            Assert.NotEqual("전체 선택(F7)", ButtonText("SelectButton"));
             // 0x100 is WM_KEYDOWN. A zero window handle means no control is named as the target.
             Message f7 = Message.Create(IntPtr.Zero, 0x100, (IntPtr)Keys.F7, IntPtr.Zero);   // Mono's WM_KEYDOWN after a dialog closed
             // True means a registered message filter consumed the key.
@@ -402,6 +418,8 @@
             Assert.Equal(0L, Scalar("SELECT COALESCE(MAX(TY_EAF), 0) FROM FTS_EAF WHERE ID_MODULE = 'FA' AND ID_GROUP = 0"));
             // The close confirmation never came, so the check stopped the close before it.
             Assert.DoesNotContain("선택하신 항목의 데이터를 마감후 이월 하시겠습니까 ?", messages);
+            // The stopped close leaves the end button offering the close, not its cancel.
+            Assert.Equal("마감(F4)", ButtonText("EndButton"));
             Invoke(shown, "btShowNotepad_Click", null, null);                   // 문서파일로 보기: the list as text
             // Application.OpenForms can be indexed by form Name.
             Form text = Application.OpenForms["TextViewer"];
@@ -436,6 +454,8 @@
             Assert.Equal(DateTime.Today.ToString("yyyy.MM.dd"), Field<Control>("lblEafLast").Text.Substring(0, 10));
             // The first close is unchanged by the new close.
             Assert.Equal("2024.12.30 [10:11:12]", Field<Control>("lblEafFirst").Text);
+            // Opened again on the closed period, the end button offers the cancel.
+            Assert.Equal("마감 취소(F4)", ButtonText("EndButton"));
 
             int listed = -1;
             // Counts the rows of the viewer's grid, then closes the viewer so the key handler
